A scene NPC decides by itself when to leave idle for rest, and the rest of the game has no say in it. A wait that is almost over can fire right after another script has asked for a different state, replacing it with rest. Every NPC also shares the same 4 to 21 second range, and nothing can keep one from resting during a scene.

Make any assignment to `state` start the idle wait over, let callers set the range per NPC through `setRestWaitRange`, and let them switch automatic rest off and on through `autoRest`. Defaults stay as they are.

The controller watches the idle animation and, once it has played long enough without a break, sets `state` to `action_rest`. The length of the wait is drawn with `Random.Range` between two constants, 4 and 21. The counting lives entirely in private fields, and the only input it listens to is whether the presenter says "idle" is playing in the current frame.

That is the root of the first problem. The `state` setter passes the value to `_setState` and does nothing about the count. Other panels do assign `state` from outside: the money panel sets 4 and later 1, and the Eden scene sets chat and lottery values. None of those assignments is visible to the timer until the presenter stops reporting idle.

Take a drawn wait of 9.5 with `_timeCounter` at 9.49. A script assigns `action_special`. If the presenter still reports idle in the next `Update`, which is probable while an animation change is taking effect, a frame of 0.02 seconds brings the counter to 9.51. That is not less than 9.5, so the controller assigns `action_rest` over the value just requested and also fires the rest trigger. With the count dropped in the setter, the same frame sees no count running, draws a new wait, say 6, and leaves the counter at 0.02. The requested state stands.

The second gap is that the range is fixed for every NPC of this class. A character in a quiet corner and one the player is meant to look at cannot be given different rhythms. The third is that there is no way to say "do not rest now". A script that wants the NPC to stay in idle for a while can only hope that the draw is long enough.

I want one mechanism behind all three, which is a single way to forget the running count. At present the same four assignments are written out twice, once when the animation leaves idle and once after rest is triggered. Adding three more copies would be asking for one to fall out of step, so a small private `_resetIdleCount` takes over that job.

Looking at the two flags, `_bStartCountIdleTime` and `_bSetCountTime` carry the same information. Both become true on an idle frame and both go false together in each reset. I replace them with one, `_bCountingIdle`, meaning that a wait has been drawn and is running. With one flag there is no half-reset condition to think about when the count can be dropped from outside `Update`.

The reset belongs in the `state` setter and not in the calling panels. The panels should not need to know that a timer exists, and a new caller would forget. It runs before `_setState`, for every value, including those with no animation case. I could limit it to values that play something, but a rule of "every assignment starts the wait over" is easier to state and to rely on. The cost is that a script assigning `state` in every frame would keep the NPC from ever resting. The assignments I know of look like one-off scene events, though that is worth checking.

The automatic rest goes through the same setter, so the explicit clearing after it becomes redundant and can go. The result is what it is today: after the switch the count is empty, and the next idle frame draws again. If the presenter goes on reporting idle for a few frames after the trigger, a short count begins and is then thrown away when idle ends, just as now.

For the range I considered making the two constants public fields. That would let a caller change them in the middle of a wait that was drawn from the old values, and nothing would react. A method taking both bounds can set them together and drop the running wait, so the new range applies from the next idle frame. The constants stay as the initial values, so an NPC that nobody configures still draws between 4 and 21.

`setRestWaitRange` sorts its arguments and raises negative ones to zero. A call with 30 and 10 therefore gives a range of 10 to 30, and one with -5 and 3 gives 0 to 3. A wait of zero is allowed and means rest on the first idle frame. A caller choosing bounds that small should expect the trigger to be requested again on each frame that still reports idle, so values shorter than the animation change are a poor choice, but I do not want to invent a floor.

For holding rest back, `autoRest` is a plain boolean that starts as true. Turning it off drops the count in the property setter, and `Update` returns early before it asks the presenter anything. Because the drop happens in the setter, switching off and on again within one frame still gives a full new wait. Assigning true when it is already true leaves the count alone, so a careless repeat does no harm. A counted hold would handle overlapping scripts better, but there is no sign yet that two of them compete for one NPC.

Switching it off governs only the timer. A script can still assign `action_rest` itself, since the setter does not consult the property, and the comment on the property says so. Neither new member touches the presenter, so both can be used before `initController` has run.

Some comments have to follow. The one beside the draw says it happens once per unbroken idle stretch, which stops being true when an assignment can restart the count within the stretch. The comment on the constants must call them defaults, and the file header should mention the three ways in which outside code now affects the wait. The remark that any frame off idle resets the count remains correct.

A test should pin down the interrupted case first: with the counter just short of the drawn wait, assign a state while idle is still reported, advance one frame and check that `state` keeps the assigned value. Next come a range with equal bounds, say 5 and 5, which makes the moment of rest predictable, and the reversed and negative bounds. With `autoRest` off, idle far beyond the upper bound must leave `state` alone, and switching it back on must require a full wait. Last, an untouched controller should still rest no earlier than 4 seconds into idle, and by the first frame at or past 21 at the latest.

@@ -1,8 +1,9 @@
 /*
  * Controls a scene NPC whose state setter plays the matching animation through its presenter.
  * initController must run before Update, since it creates the presenter that Update reads. Update
- * measures how long the idle animation has played without a break; after a random wait of 4 to 21
- * seconds it switches the NPC to the rest state.
+ * measures how long the idle animation has played without a break; after a random wait, 4 to 21
+ * seconds unless setRestWaitRange says otherwise, it switches the NPC to the rest state. Assigning
+ * state starts the wait over, and turning autoRest off stops the automatic switch.
  */
 using UnityEngine;
 
@@ -10,8 +11,8 @@
 {
 
     /// <summary>
-    /// Bounds for the random idle wait, drawn with float Random.Range, which can return either
-    /// bound.
+    /// Default bounds for the random idle wait, used until setRestWaitRange is called. The wait is
+    /// drawn with float Random.Range, which can return either bound.
     /// </summary>
     const float _MIN_TIME_STEP_REST = 4;
     const float _MAX_TIME_STEP_REST = 21;
@@ -29,12 +30,34 @@
         set
         {
             // Every assignment plays its animation, even when the value is unchanged; values with
-            // no case are stored but play nothing.
+            // no case are stored but play nothing. Either way the idle wait starts over, so a
+            // nearly finished wait cannot override the state just requested.
+            _resetIdleCount();
             _setState(value);
         }
     }
-    bool _bStartCountIdleTime = false;
-	bool _bSetCountTime = false;
+    float _minRestWait = _MIN_TIME_STEP_REST;
+    float _maxRestWait = _MAX_TIME_STEP_REST;
+    bool _autoRest = true;
+    /// <summary>
+    /// Whether a long idle stretch leads to the rest state. While this is off no idle time is
+    /// counted, and turning it back on starts a full new wait. Assigning action_rest to state
+    /// works either way.
+    /// </summary>
+    public bool autoRest
+    {
+        get { return _autoRest; }
+        set
+        {
+            _autoRest = value;
+            if (!_autoRest)
+            {
+                _resetIdleCount();
+            }
+        }
+    }
+    // True while an idle wait has been drawn and is running.
+    bool _bCountingIdle = false;
 	float _currentCountTime = 0;
 	float _timeCounter = 0;
 
@@ -51,6 +74,17 @@
         ProtoData = protodata;
         _presenter.init();
     }
+    /// <summary>
+    /// Sets the bounds, in seconds, of this NPC's random idle wait. The bounds may come in either
+    /// order, and anything below zero counts as zero. A wait already running is dropped and drawn
+    /// again from the new bounds.
+    /// </summary>
+    public void setRestWaitRange(float minSeconds, float maxSeconds)
+    {
+        _minRestWait = Mathf.Max(0f, Mathf.Min(minSeconds, maxSeconds));
+        _maxRestWait = Mathf.Max(0f, Mathf.Max(minSeconds, maxSeconds));
+        _resetIdleCount();
+    }
     void _initInternal()
     {
         if (_obj == null)
@@ -60,6 +94,13 @@
 
         _presenter = _obj.AddComponent<SceneNPCCompPresent>();
         _presenter.controller = this;
+    }
+    // Forgets the running idle count; the next idle frame draws a new wait and counts from zero.
+    void _resetIdleCount()
+    {
+        _bCountingIdle = false;
+        _currentCountTime = 0;
+        _timeCounter = 0;
     }
     void _setState(int npcState)
     {
@@ -92,34 +133,36 @@
 
     void Update()
     {
+        // Nothing to count while autoRest is off; its setter has already dropped the count.
+        if (!_autoRest)
+        {
+            return;
+        }
+
         // 统计播放idle动作的累计时间
 		bool bPlayIdle = presenter.IsPlayThisAction("idle");
 		if (bPlayIdle)
 		{
-			_bStartCountIdleTime = true;
-			if (!_bSetCountTime)
+			if (!_bCountingIdle)
 			{
-				_bSetCountTime = true;
-				// Drawn once per unbroken idle stretch; a draw of 9.5 sends the NPC to rest after
-				// 9.5 seconds of idle.
-				_currentCountTime = Random.Range(_MIN_TIME_STEP_REST, _MAX_TIME_STEP_REST);
+				_bCountingIdle = true;
+				// Drawn once per count; a draw of 9.5 sends the NPC to rest after 9.5 seconds of
+				// idle, unless the count is dropped before that.
+				_currentCountTime = Random.Range(_minRestWait, _maxRestWait);
 			}
 		}
 		else
 		{
 			// Any frame off idle resets the count, so the wait must be reached in one continuous
 			// idle stretch.
-			_bStartCountIdleTime = false;
-			_bSetCountTime = false;
-			_currentCountTime = 0;
-			_timeCounter = 0;
+			_resetIdleCount();
 		}
         countTime_Update();
     }
 
 	void countTime_Update()
 	{
-		if (!_bStartCountIdleTime)
+		if (!_bCountingIdle)
 		{
 			return;
 		}
@@ -127,13 +170,9 @@
 		_timeCounter += Time.deltaTime;
 		if (_timeCounter >= _currentCountTime)
 		{
-            // Rest uses the bShowRest trigger; the counters reset so a new wait is drawn when idle
-            // is seen again.
+            // Rest uses the bShowRest trigger; the assignment also drops the count, so a new wait
+            // is drawn when idle is seen again.
             state = (int)Global.SceneNPCState.action_rest;
-			_bStartCountIdleTime = false;
-			_bSetCountTime = false;
-			_currentCountTime = 0;
-			_timeCounter = 0;       
 		}
 	}
 }
